When a rich text document contains a section, a list or a table, all of the text inside that block is silently missing from the generated XML, for both document output and activity copy/paste. Users lose content without any warning.

Write every paragraph found inside these blocks, at any depth, as an ordinary paragraph in document order. The list or table structure itself need not be kept, and the XML format should gain no new elements. The root's default font size and family should take the runs in these paragraphs into account too. Documents made only of top-level paragraphs must produce the same output as today.

VisitBlockCollection walks the blocks it receives, casts each one with `block as Paragraph`, and calls VisitParagraph only when the cast succeeds. A Section, List or Table fails the cast, and nothing else happens: no exception, no placeholder, no text. The summary comment even records this as the current behaviour. Generate is called with the `Document.Blocks` of a rich text box and CreateActivityCopyPasteXml with a list of selected lines, so the loss can affect both the stored text and the clipboard text. A WPF rich text box can hold such blocks, for instance after formatted content is pasted, so this is a realistic input.

The cause is that both the writing loop and the font counting loop look at only one level of the block tree. WriteInitialFontState filters with `blockCollection.OfType<Paragraph>()`, so it skips exactly the same blocks. If I taught only the writing loop to descend, the root defaults would be chosen from a subset of the text that is actually written. A document consisting of a single list would then get the seeded fallback defaults, whatever fonts its items use. The two loops have to agree on what counts as the document's paragraphs.

I therefore collect the paragraphs once, at the top of VisitBlockCollection, and hand the same list to WriteInitialFontState and to the writing loop. WriteInitialFontState takes an `IEnumerable<Paragraph>` instead of blocks, which is safe because it is private. The collection is recursive: a Paragraph is yielded as it is, and any other block is replaced by the paragraphs of its child blocks. For a Section the children are its Blocks, for a List the Blocks of each ListItem, and for a Table the Blocks of each cell, taken row group by row group and row by row.

The alternative is to write real list and table elements. That would extend the XML schema, and whatever reads this XML would have to understand the new elements, so it is a far larger change than one file can carry. Throwing an exception for these blocks would at least make the loss visible, but it would stop users from saving or copying at all. Flattening to `p` elements keeps the text within the format that already exists. The cost is that bullets, numbering and the cell grid disappear, and I state that in the comments.

Take a top-level paragraph with one run at size 12, followed by a List of two items, each holding one paragraph with one run at size 14. Today the output has one `p`, and only the size 12 run is counted, so the default size is 12. With the new lines the output has three `p` elements in reading order, and the counts are 1 for size 12 and 2 for size 14, so the default becomes 14. A Table with two rows of two cells, one paragraph in each cell, gives no `p` today and gives four afterwards, ordered left to right and then top to bottom.

For a document with only top-level paragraphs, the collected list holds the same Paragraph objects in the same order that the cast and the `OfType` filter select now, so its output does not change. An empty List or Section contributes nothing. A BlockUIContainer has no child blocks in this scheme and is still dropped, because it wraps a UI element rather than text.

One consequence deserves attention. Nested paragraphs now go through VisitParagraph, so an inline that the serializer rejects in a top-level paragraph will probably be rejected inside a list or table as well, where it used to vanish with the rest of the block. I accept that, because the same content then gets the same treatment wherever it sits.

Tests should pin down a list between two paragraphs, a table with several rows and cells to fix the order, and a list nested inside a section to prove the recursion. One test should check that the root font size follows the nested runs when they are the majority. Another should compare the output for a plain document of top-level paragraphs with today's text, through both public methods.

@@ -3,7 +3,8 @@
  * RichTextDocument root and CreateActivityCopyPasteXml an ActivityCopyPaste root. Both write into
  * a memory stream and read it back as text. The root first receives default fontsize and
  * fontfamily attributes, chosen as the values most used by the document's runs. Each paragraph
- * then becomes a p element. Within a paragraph, a shared FontState and a list of open tag names
+ * then becomes a p element, including paragraphs nested in sections, lists and tables, whose own
+ * structure is not written. Within a paragraph, a shared FontState and a list of open tag names
  * track formatting, so font, b, i, u and rtl/ltr elements open and close only where a run differs
  * from what is already open. Embedded buttons and images become buttontext, buttonimage or img
  * elements.
@@ -103,23 +104,65 @@
         #endregion
 
         /// <summary>
-        /// Paragraphs are the only blocks written; lists, sections, tables and other block types
-        /// are dropped silently.
+        /// Paragraphs are the only blocks written. Sections, lists and tables are flattened to the
+        /// paragraphs inside them; other block types are dropped silently.
         /// </summary>
         private void VisitBlockCollection(XmlWriter XmlWriter, IEnumerable<Block> blockCollection)
         {
+            List<Paragraph> paragraphs = GetParagraphs(blockCollection).ToList();
+
             // Writes attributes onto the root element, so it must run before any child element is
             // written.
-            FontState initialFontState = WriteInitialFontState(XmlWriter, blockCollection);
-            Paragraph paragraph;
-            foreach (Block block in blockCollection)
-            {
-                paragraph = block as Paragraph;
-                if (paragraph != null)
-                {
-                    VisitParagraph(XmlWriter, initialFontState, paragraph);
-                }
-            }
+            FontState initialFontState = WriteInitialFontState(XmlWriter, paragraphs);
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                VisitParagraph(XmlWriter, initialFontState, paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paragraphs among the blocks, at any nesting depth, in document order.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    yield return (Paragraph)block;
+                }
+                else
+                {
+                    foreach (Paragraph paragraph in GetParagraphs(GetChildBlocks(block)))
+                    {
+                        yield return paragraph;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the blocks directly inside a section, list or table; table cells are taken row
+        /// by row. Any other block has no child blocks.
+        /// </summary>
+        private static IEnumerable<Block> GetChildBlocks(Block block)
+        {
+            if (block is Section)
+            {
+                return ((Section)block).Blocks;
+            }
+            if (block is List)
+            {
+                return ((List)block).ListItems.SelectMany(item => item.Blocks);
+            }
+            if (block is Table)
+            {
+                return ((Table)block).RowGroups
+                    .SelectMany(rowGroup => rowGroup.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+            }
+            return Enumerable.Empty<Block>();
         }
 
         /// <summary>
@@ -130,7 +173,7 @@
         /// 10:1}, so the default is 10. Runs at 12 and at 14, one each, give {12:1, 14:1}, so the
         /// default is 14.
         /// </summary>
-        private FontState WriteInitialFontState(XmlWriter XmlWriter, IEnumerable<Block> blockCollection)
+        private FontState WriteInitialFontState(XmlWriter XmlWriter, IEnumerable<Paragraph> paragraphs)
         {
             Dictionary<double, int> fontSizes = new Dictionary<double, int>();
             fontSizes.Add(12,0);
@@ -141,8 +184,8 @@
 
             double fontSizeTemp;
             string fontFamilySourceTemp;
-            // Blocks that are not paragraphs are skipped, as in VisitBlockCollection.
-            foreach (Paragraph paragraph in blockCollection.OfType<Paragraph>())
+            // These are the same paragraphs that VisitBlockCollection writes, nested ones included.
+            foreach (Paragraph paragraph in paragraphs)
             {
                 foreach (Inline inline in paragraph.Inlines)
                 {
